When converting a list of raw PLUs fails, callers get only the bare exception text. Nothing says which PLU broke the conversion or that the list itself was unreadable, and an exception with an empty message looks like success. The message should always be non-empty on failure, give the failing PLU's position or say the list could not be read. Successful conversions and the kept items must stay as they are.

ConvertAsync walks dataIn, hands every element to presenter.Convert and adds the outcome to result.Item1. One try surrounds the whole loop, and its catch copies e.Message into result.Item2. By then the information that matters most is gone: the element being converted when things went wrong. The caller could work it out from the length of the partial list, but only by knowing that the loop stops at the first failure, and the text a user probably sees carries no hint of it. The same catch also handles a dataIn that cannot be walked at all, so a bad PLU and a bad list are told apart only by whatever wording the exception happens to have.

There is a subtler gap. The pair starts with an empty message, and that is what a clean run returns. An exception whose Message is empty therefore produces a shortened list with a message identical to success. Putting fixed text in front of the exception's own message closes this for both kinds of failure, and keeps the original detail at the end.

I want the position counted inside the loop and a narrow try around the single conversion. Keeping just the outer catch and adding a counter to it would be shorter, but it would blame the wrong PLU if the enumeration itself fails, for example because the list is changed while it is being walked: the counter would still point at the last element, which converted fine. With two levels, the inner catch speaks only for a conversion and the outer one only for reading the list. Carrying on past a bad PLU is another option, but the summary promises that the list keeps the items converted before the failure, so I break out at the first one and keep that promise. I identify the PLU by its place in the list, since I would have to check what IPluRawData offers before relying on a number or name from it.

Take three raw PLUs where the second makes the presenter throw with the message "Bad price". Today the caller gets a list of one item and "Bad price". Afterwards it gets the same one item and "PLU 2 of 3 could not be converted: Bad price". If that exception had an empty message, today's result would be one item and an empty string; the new text still names PLU 2 of 3. A null dataIn still gives an empty list, now with "The PLU list could not be read: " ahead of the null reference text.

The return type and the empty message on success do not change, so the existing test that takes the list and the message apart from ConvertAsync keeps compiling. Any caller comparing failure text exactly would notice the difference, which still has to be checked. Tests should pin down a failure in the middle of a list, with its position and the items kept, a null list, and an empty message after a full conversion. The doc comment should state this contract too.

@@ -53,9 +53,15 @@
 
 
         /// <summary>
-        /// Converts each raw PLU through the presenter; on failure the list keeps the items
-        /// converted before it.
+        /// Converts each raw PLU through the presenter; the first failure ends the conversion and
+        /// the list keeps the items converted before it.
         /// </summary>
+        /// <param name="dataIn">The raw PLUs to convert.</param>
+        /// <returns>
+        /// The converted PLUs and a message. The message is empty only when every PLU was converted;
+        /// otherwise it gives the position (starting at 1) of the PLU that failed, or says that the
+        /// list itself could not be read, followed by the cause.
+        /// </returns>
         public async Task<(List<PluPeldarexFormatDataObject>, string)> ConvertAsync(List<IPluRawData> dataIn)
         {
             var result = (new List<PluPeldarexFormatDataObject>(), "");
@@ -66,15 +72,29 @@
             {
                 try
                 {
+                    var position = 0;
+
                     foreach (var xIn in dataIn)
                     {
-                        result.Item1.Add(presenter.Convert(xIn));
+                        position++;
+
+                        try
+                        {
+                            result.Item1.Add(presenter.Convert(xIn));
+                        }
+
+                        catch (Exception e)
+                        {
+                            result.Item2 = $"PLU {position} of {dataIn.Count} could not be converted: {e.Message}";
+                            break;
+                        }
                     }
                 }
 
                 catch (Exception e)
                 {
-                    result.Item2 = e.Message;
+                    // Conversion failures are handled above, so only reading the list can end up here.
+                    result.Item2 = $"The PLU list could not be read: {e.Message}";
                 }
 
 
